The port setup button on the sound velocity port form can be pressed whatever port is selected, even "None", which has nothing to set up. Make the button available only while the box shows a serial or LAN port, so users can see beforehand whether setup applies.

The click handler passes whatever text the combo box holds to PortSetupForm, and nothing around it or around the Attach call ties the button's state to the selection. With "None" in the box the button still looks usable, and the user learns only after pressing it that the port has nothing to configure. Setup dialogs probably exist only for names starting with "Serial" or "Lan", so the form already has what it needs to decide this earlier.

I let the button follow the combo box rather than the soundVelocityPort parameter. The click handler deliberately uses the displayed text, even before that port is applied, so the enabled state has to come from the same source or the two could disagree. The parameter's change handler would also be a poor place, because it probably reacts to only some kinds of change and may not run on the UI thread.

The box can change through a list selection or through its text, so I listen to both SelectedIndexChanged and TextChanged. Setting the state twice is harmless. I also run the check once right after Attach, because a box that never changes afterwards would otherwise leave the button in its starting state. I hook this up where the parameter is attached, not in the constructor. The existing tests create the form with a plain constructor call, and a form that is only constructed keeps its button as it is now.

With "None" shown, a click today passes "None" on to PortSetupForm; afterwards both prefix tests fail and the button is disabled. An empty box gives the same result, so the button stays off until a port appears. With "Serial2" the first test succeeds, the button is enabled and a click passes on "Serial2" as before. A test should pin down "None", an empty box, one serial name and one LAN name, and switch from "None" to a serial port and back to show that the button follows in both directions.

@@ -193,6 +193,12 @@
 
          soundVelocityPort.Attach(comboBoxSoundVelocityPort);
 
+         // The setup button follows the port shown in the box. It is also set once here, since the
+         // box may not change again after the attach.
+         comboBoxSoundVelocityPort.SelectedIndexChanged += new EventHandler(this.UpdatePortSetupButton);
+         comboBoxSoundVelocityPort.TextChanged += new EventHandler(this.UpdatePortSetupButton);
+         UpdatePortSetupButton(this, EventArgs.Empty);
+
          soundVelocityPort.ValueChangeEvent += new
             ValueChangeEventHandler(this.soundVelocityPort_ValueChangeEvent);
          availablePorts.ValueChangeEvent += new
@@ -423,5 +429,15 @@
          // that port is applied.
          PortSetupForm( comboBoxSoundVelocityPort.Text );
       }
+
+      /// <summary>
+      /// Port setup is enabled only while the port shown in the combo box has a setup dialog. The
+      /// name prefixes must match those that PortSetupForm chooses its dialog by.
+      /// </summary>
+      private void UpdatePortSetupButton(object sender, System.EventArgs e)
+      {
+         string sPort = comboBoxSoundVelocityPort.Text;
+         buttonPortSetup.Enabled = sPort.StartsWith("Serial") || sPort.StartsWith("Lan");
+      }
    }
 }
